A file-sync history entry whose JSON leaves out DateChanged, DateCreated or OpDate silently takes the moment it was parsed, so an old or incomplete entry looks brand new and nothing tells it apart from one that really carried that time. Code that parses history text should be able to choose, when it asks to, the tick value that omitted times take, and an entry should be able to say which of its three times were actually supplied. Parsing without that choice must give the same results as today, and the JSON written for history must not change.

The three times on a history entry, DateChanged, DateCreated and OpDate, are auto-properties initialised from System.DateTime.UtcNow.Ticks. That is sensible for an entry built locally, where "now" is the right answer. It is much less sensible for an entry built by the JSON reader, because the initialisers run before any JSON value is applied, and a property that the text omits simply keeps what the initialiser put there. The summary above DateChanged already says so. It documents the behaviour but gives the caller no way to act on it.

The trouble is that the substitute value is plausible. A zero would stand out; a current tick count does not. The download code keeps only entries whose OpDate is greater than the topic's TopicChangedTicks, and the processing pipeline copies DateChanged and DateCreated onto the local history record. An omitted OpDate therefore practically always passes the filter, and an omitted DateChanged becomes a change date that nobody recorded.

Take an entry that has a FileName of "a.pdf" and no OpDate, parsed for a topic whose TopicChangedTicks is 638000000000000000. Under the present lines OpDate becomes the tick count at parse time, which is larger, so the entry counts as new on every parse. If the caller can say that omitted times become 0, OpDate is 0, the comparison is false, and the entry is left out. Whether 0 is the right answer is a decision for the caller, and that is exactly why I want the value passed in rather than fixed here.

The obvious shortcut is to change the initialisers to zero. I reject it, because it would alter every entry that code constructs without setting the times, and every existing parse that omits one as well. The current defaults have to stay, so the choice must be opt-in: a second GetObject that takes the tick value next to the text, while the one-argument form keeps its body and its results.

To apply a substitute afterwards, I need to know which times were supplied. Comparing against the clock cannot tell me, since a supplied value could be anything. So the three properties get backing fields that keep the same UtcNow initialisers, and each setter records that it was called. The JSON reader assigns through the setter only when the property is present in the text, so a flag that is still false after parsing means the time was omitted. An explicit 0 in the text counts as supplied, which is correct, because the sender did say something.

The flags are worth exposing as HasDateChanged, HasDateCreated and HasOpDate, since a caller may prefer to treat such entries separately instead of substituting a value. Their setters are private, so only the entry itself maintains them. The meaning is "has been assigned", whether by the reader or by code, and the comment should say that instead of claiming that the value came from a server.

Serialization needs care. This class has no class-level attribute, so any new public property would be written into the JSON by default. Each flag therefore carries [JsonIgnore], and the backing fields are private, which the default contract skips. I also avoid names ending in Specified: Json.NET gives that suffix a meaning of its own and would stop writing a time whose flag is false, which would change the output for freshly built entries. The comment at the top of the file says that every public property of the history classes is read and written, so it has to mention the ignored ones.

FillMissingTimes on the entry writes directly to the backing fields instead of going through the setters. That way the flags stay false after filling, and an entry can still report that its time was absent even though it now holds a substitute. It also means that filling a second time with a different value works, which it would not if the first fill marked the times as assigned.

A mixed example shows the boundary. Suppose the text gives OpDate 638100000000000000 and DateChanged 0, and omits DateCreated, and the caller passes 638100000000000000 as the substitute. OpDate is unchanged, DateChanged stays 0 because it was supplied, and DateCreated becomes 638100000000000000. With the one-argument GetObject, DateCreated is still the time of construction, just as it is now.

The history object gets a matching method that walks Entries, so the new GetObject stays short and a caller that already holds a parsed object can use it too. Text that is the literal null deserializes to null, so the call has to be conditional and null is passed on. Entries has a public setter, so a JSON null can replace the empty list, and the list may hold a null element; the plain parse accepts both, so the filling step should tolerate them instead of adding a new failure.

Tests should pin down four things: an entry with all three times omitted takes the passed value for each and reports all three flags as false; a supplied time, including 0, survives and reports true; the one-argument parse still yields a recent tick count for an omitted time; and a serialized entry contains all three times and none of the flag names, even when nobody has assigned the times. A parse of null text content with a substitute value should return null.

@@ -2,7 +2,9 @@
  * Data shapes for server sync replies and acknowledgements and for file-sync topic history, plus a
  * factory that turns history JSON text into its object. The reply and ack classes use OptIn
  * serialization, so only members marked [JsonProperty] are read or written. The history classes
- * carry no attribute, so every public property is.
+ * carry no class attribute, so every public property is, unless it is marked [JsonIgnore]. A history
+ * entry also remembers which of its times have been assigned, so that a caller can choose what an
+ * omitted time becomes.
  */
 using Newtonsoft.Json;
 
@@ -54,6 +56,10 @@
 
     public class FileSyncTopicHistoryFileEntry_V1
     {
+        private long _dateChanged = System.DateTime.UtcNow.Ticks;
+        private long _dateCreated = System.DateTime.UtcNow.Ticks;
+        private long _opDate = System.DateTime.UtcNow.Ticks;
+
         public bool Active { get; set; } = true;
         public string FileName { get; set; } = "";
         public string Path { get; set; }  = "";
@@ -63,17 +69,39 @@
         /// <summary>
         /// Each new entry stamps the current UTC tick count into these three times. A deserialized
         /// entry whose JSON omits one of them keeps the time the object was constructed rather than
-        /// zero.
+        /// zero, until FillMissingTimes replaces it.
         /// </summary>
-        public long DateChanged { get; set; } = System.DateTime.UtcNow.Ticks;
-        public long DateCreated { get; set; } = System.DateTime.UtcNow.Ticks;
-        public long OpDate { get; set; } = System.DateTime.UtcNow.Ticks;
+        public long DateChanged { get { return _dateChanged; } set { _dateChanged = value; HasDateChanged = true; } }
+        public long DateCreated { get { return _dateCreated; } set { _dateCreated = value; HasDateCreated = true; } }
+        public long OpDate { get { return _opDate; } set { _opDate = value; HasOpDate = true; } }
         public System.Guid OpGroup { get; set; } = System.Guid.Empty;
         public string By { get; set; } = "";
         public System.Guid ContactID { get; set; } = System.Guid.Empty;
         public System.Guid FileSyncTopicHistoryID { get; set; } = System.Guid.Empty;
         public string Op { get; set; } = "";
         public System.Guid PrevID { get; set; } = System.Guid.Empty;
+
+        /// <summary>
+        /// Each flag is true once its time has been assigned, by the JSON reader or by code. The
+        /// flags are not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateChanged { get; private set; }
+        [JsonIgnore]
+        public bool HasDateCreated { get; private set; }
+        [JsonIgnore]
+        public bool HasOpDate { get; private set; }
+
+        /// <summary>
+        /// Gives the passed tick count to each time that was never assigned. The flags stay false,
+        /// so the entry still tells that the time was missing.
+        /// </summary>
+        public void FillMissingTimes(long ticks)
+        {
+            if (!HasDateChanged) _dateChanged = ticks;
+            if (!HasDateCreated) _dateCreated = ticks;
+            if (!HasOpDate) _opDate = ticks;
+        }
     }
 
     public class FileSyncTopicHistoryFile_V1
@@ -85,6 +113,20 @@
         /// Starts empty, so a reply without Entries leaves an empty list.
         /// </summary>
         public System.Collections.Generic.List<FileSyncTopicHistoryFileEntry_V1> Entries { get; set; } = new System.Collections.Generic.List<FileSyncTopicHistoryFileEntry_V1>();
+
+        /// <summary>
+        /// Fills the missing times of every entry. JSON can set Entries, or an element of it, to
+        /// null; those are passed over.
+        /// </summary>
+        public void FillMissingTimes(long ticks)
+        {
+            if (Entries == null) return;
+
+            foreach (var entry in Entries)
+            {
+                entry?.FillMissingTimes(ticks);
+            }
+        }
     }
 
     public static class FileSyncTopicHistoryFile_V1_Factory
@@ -99,5 +141,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Same as above, but entry times that the JSON omits become missingTimeTicks instead of
+        /// the time of parsing.
+        /// </summary>
+        public static FileSyncTopicHistoryFile_V1? GetObject(string JSONData, long missingTimeTicks)
+        {
+            FileSyncTopicHistoryFile_V1? result = GetObject(JSONData);
+            result?.FillMissingTimes(missingTimeTicks);
+
+            return result;
+        }
     }
 }
